The message ids in this enum get their numbers only from where they sit in the list. Other parts of the program turn them into plain integers, for example to build integer constants for ElementEdited and the selected-state message. So inserting, removing or reordering one member quietly renumbers every member after it, and the compiler does not notice. Every id should carry a fixed number that can be read in the declaration. The rule for adding new ids should also be written down, so that later additions do not renumber existing messages.

The enum declares 48 message ids and none of them has an initializer. Each one takes the value of the member before it plus one, starting at zero. The number behind a name is therefore a side effect of its line position. ElementEdited is 18 only because eighteen members come before it, and StateSelectedChanged is 38 for the same reason further down.

That would not matter if the ids were only compared as enum values. But the program also uses them as integers. The integer constant table defines ElementEdited as the cast of VsbMessageId.ElementEdited to int, and SelectedStateChanged as the cast of StateSelectedChanged. Those constants are compile-time ints, so whatever consumes them sees only the number, never the enum name. If two parts of the program are built at different times, or a number is written anywhere, a renumbering shows up as the wrong message arriving, not as a build error.

The list is easy to disturb. Related ids are grouped by meaning: selection messages, data-bound messages, repository item lifecycle, resets, theme lifecycle, application lifecycle, visual states, clipboard. A maintainer adding a new repository item message would naturally put it next to RepositoryItemAdded, not at the end. That single insertion would move ElementEdited from 18 to 19 and StateSelectedChanged from 38 to 39. Every consumer of the integer constants built against the old numbers would then misroute them. The trailing block of twelve ids, kept for the other spelling of the message set, already shows that the list grows by appending. Nothing says that appending is required.

Taking ElementEdited as the example: today its value comes from counting, so it is 18 only while the first eighteen members stay where they are. With the new lines it reads ElementEdited = 18 directly, and an insertion before it no longer changes it. The same holds for StateSelectedChanged, which becomes StateSelectedChanged = 38. Both integer constants keep exactly the values they have today.

My fix is to give every member an explicit value equal to the one it has implicitly now. The first member is 0, the last one, ElementStateChanged, is 47, and the values rise by one in declaration order. Nothing observable changes: each name keeps its number and each integer constant built from a cast keeps its value. The difference is that the number is now part of the declaration. Moving a line, or inserting one in the middle of a group, no longer touches any other member.

I considered a lighter option: explicit values only at the start of each group, with implicit numbering inside the group. That keeps the groups from affecting each other, but an insertion inside a group still shifts the rest of that group. That is exactly where a new id is most likely to go, so the protection is incomplete. I also considered leaving the enum as it is and pinning the numbers in the integer constant table. That only moves the problem: the table derives its values from the enum, and pinning them there would let the two drift apart rather than stay bound. Putting the numbers on the enum itself keeps one source of truth.

Renaming the misspelled MetadataTrewViewSelectionChanging and MetadataTrewViewSelectionChanged is tempting while I am touching every line. I leave them alone, because other code probably refers to them by name and renaming would break it. They simply get their values, 1 and 2. The same applies to the undocumented trailing ids. I do not know enough about what they carry to write truthful summaries, so they keep the existing single comment that explains where they come from. The values 36 to 47 are appended after it.

The enum's own summary gains a remarks section that states the rule: every id has an explicit value, the values are used as plain integers elsewhere, a value never changes once assigned, new ids go after the last one with the next free value, and values of retired ids are not reused. Without that text, the next person to add a message might assume the numbers are arbitrary and renumber a block to look tidy. The remark is what makes the explicit values a contract rather than a coincidence.

While touching the ItemStylesCopied entry, I also fix the summary line that is indented with a tab instead of the eight spaces used everywhere else. This is only whitespace inside a doc comment. It changes nothing a caller could see, but the line sits inside the range I am rewriting anyway.

Explicit values bring one new risk that implicit numbering could not have: two members can accidentally be given the same number. C# accepts duplicate enum values silently and treats the names as aliases. If someone appended a new id and copied the previous member's value, two messages would collide. Dispatch would not be able to tell them apart, and converting the enum to a string would show only one of the names. I assign the values by counting from 0 to 47 without gaps, which I check by recounting the members group by group: three selection ids, six grid ids, six repository association and lifecycle ids, four edit ids, four reset ids, nine theme and application ids, four visual state and clipboard ids, and twelve trailing ids.

A test should pin this down in two ways. It should check that the number of distinct values returned by Enum.GetValues equals the number of names returned by Enum.GetNames, which catches any accidental alias. It should also assert a few specific numbers that the integer constants depend on: ElementEdited equals 18, StateSelectedChanged equals 38, MetadataControlActionExecuted equals 0 and ElementStateChanged equals 47. A check that the two integer constants still equal 18 and 38 would tie the enum to its integer consumers. A future change that breaks the contract would then fail loudly instead of misrouting messages.

Edge cases are few because the underlying type stays int and no value changes. The last member has no trailing comma today, and I keep it that way, so the declaration reads exactly as before apart from the initializers. Values that are not declared members can still be cast to the enum, as with any C# enum. That behaviour does not change, and no code that switches over the ids needs to change either.

Nothing else in the program has to change along with this. The integer constant table keeps casting the enum members, and the casts now produce the same numbers by construction rather than by position. Code that switches on VsbMessageId or compares members is unaffected, since the members and their values are unchanged. The only lasting difference is for whoever adds the next message. They now have to choose its number explicitly, and the remarks tell them which number to choose.

@@ -3,164 +3,169 @@
     /// <summary>
     /// Identifies messages handled and broadcast through the system.
     /// </summary>
+    /// <remarks>
+    /// Every id carries an explicit numeric value. Other parts of the program use these values
+    /// as plain integers, so a value must never change once assigned. New ids are appended
+    /// after the last one with the next free value; values of retired ids are not reused.
+    /// </remarks>
     public enum VsbMessageId
     {
         /// <summary>
         /// Used internally between MetadataControl and MetadataTreeView.
         /// </summary>
-        MetadataControlActionExecuted,
+        MetadataControlActionExecuted = 0,
         /// <summary>
         /// Used internally between MetadataControl and MetadataTreeView. This selection can still be cancelled before it is finished.
         /// </summary>
-        MetadataTrewViewSelectionChanging,
+        MetadataTrewViewSelectionChanging = 1,
         /// <summary>
         /// Used internally between MetadataControl and MetadataTreeView. This is the final selection.
         /// </summary>
-        MetadataTrewViewSelectionChanged,
+        MetadataTrewViewSelectionChanged = 2,
         /// <summary>
         /// Mediated between RepositoryUI and associated MetadataControl
         /// </summary>
-        RepositoryUISelectionChanged,
+        RepositoryUISelectionChanged = 3,
         /// <summary>
         /// Mediated between MetadataControl and its GridElement
         /// </summary>
-        ElementGridSelectionChanged,
+        ElementGridSelectionChanged = 4,
         /// <summary>
         /// Mediated between MetadataControl and its GridItemState
         /// </summary>
-        ItemStateGridSelectionChanged,
+        ItemStateGridSelectionChanged = 5,
         /// <summary>
         /// Mediated between MetadataControl and its GridElement
         /// </summary>
-        ElementGridDataBound,
+        ElementGridDataBound = 6,
         /// <summary>
         /// Mediated between MetadataControl and its GridItemState
         /// </summary>
-        ItemStateGridDataBound,
+        ItemStateGridDataBound = 7,
         /// <summary>
         /// Mediated between MetadataControl and its GridRepository
         /// </summary>
-        RepositoryGridDataBound,
+        RepositoryGridDataBound = 8,
         /// <summary>
         /// Dispatched when Repository Item is associated with style element or item state.
         /// </summary>
-        RepositoryItemAssociated,
+        RepositoryItemAssociated = 9,
         /// <summary>
         /// Dispatched when Repository Item is disassociated with style element or item state.
         /// </summary>
-        RepositoryItemAssociationRemoved,
+        RepositoryItemAssociationRemoved = 10,
         /// <summary>
         /// Dispatched when Repository Item is disassociated with style elements or item states as a bulk operation.
         /// </summary>
-        RepositoryItemAssociationBatchRemoved,
+        RepositoryItemAssociationBatchRemoved = 11,
         /// <summary>
         /// Dispatched when Repository Item is removed from repository.
         /// </summary>
-        RepositoryItemRemoveRequest,
+        RepositoryItemRemoveRequest = 12,
         /// <summary>
         /// Dispatched when a remove request completes successfully.
         /// </summary>
-        RepositoryItemRemoved,
+        RepositoryItemRemoved = 13,
         /// <summary>
         /// Dispatched when Repository Item is added.
         /// </summary>
-        RepositoryItemAdded,
+        RepositoryItemAdded = 14,
         /// <summary>
         /// Dispatched when repository item needs to be edited.
         /// </summary>
-        RepositoryItemEditRequest,
+        RepositoryItemEditRequest = 15,
         /// <summary>
         /// Dispatched when a repository item property is edited.
         /// </summary>
-        RepositoryItemPropertyEdited,
+        RepositoryItemPropertyEdited = 16,
         /// <summary>
         /// Dispatched when repository item editing ends.
         /// </summary>
-        RepositoryItemEditedSaved,
+        RepositoryItemEditedSaved = 17,
         /// <summary>
         /// Dispatched when an element styles are edited
         /// </summary>
-        ElementEdited,
+        ElementEdited = 18,
         /// <summary>
         /// Dispatched when a control's styles are resetted
         /// </summary>
-        ControlSettingsReset,
+        ControlSettingsReset = 19,
         /// <summary>
         /// Dispatched when an item's styles are resetted
         /// </summary>
-        ItemSettingsReset,
+        ItemSettingsReset = 20,
         /// <summary>
         /// Dispatched when an element's styles are resetted
         /// </summary>
-        ElementSettingsReset,
+        ElementSettingsReset = 21,
         /// <summary>
         /// Dispatched when all controls styles are resetted.
         /// </summary>
-        AllControlsStylesReset,
+        AllControlsStylesReset = 22,
         /// <summary>
         /// Dispatched when repository is cleared.
         /// </summary>
-        RepositoryCleared,
+        RepositoryCleared = 23,
         /// <summary>
         /// Dispatched when a theme is loaded.
         /// </summary>
-        ThemeLoaded,
+        ThemeLoaded = 24,
         /// <summary>
         /// Dispatched when a theme is unloaded.
         /// </summary>
-        ThemeUnloaded,
+        ThemeUnloaded = 25,
         /// <summary>
         /// Dispatched when a theme was created as new or saved.
         /// </summary>
-        ThemeCreatedSaved,
+        ThemeCreatedSaved = 26,
         /// <summary>
         /// Dispatched when one theme is merged into another.
         /// </summary>
-        RepositoryMerged,
+        RepositoryMerged = 27,
         /// <summary>
         /// Dispatched when a setting was changed.
         /// </summary>
-        SettingChanged,
+        SettingChanged = 28,
         /// <summary>
         /// Dispatched when the main form was created.
         /// </summary>
-        MainFormCreated,
+        MainFormCreated = 29,
         /// <summary>
         /// Dispatched when the application is closed.
         /// </summary>
-        ApplicationClosed,
+        ApplicationClosed = 30,
         /// <summary>
         /// Dispatched when the application is loaded.
         /// </summary>
-        ApplicationLoaded,
+        ApplicationLoaded = 31,
         /// <summary>
         /// Dispatched when a new visual state is added to item state repository
         /// </summary>
-        VisualStateAdded,
+        VisualStateAdded = 32,
         /// <summary>
         /// Dispatched when a  new visual state is removed from item state repository
         /// </summary>
-        VisualStateRemoved,
-	/// <summary>
+        VisualStateRemoved = 33,
+        /// <summary>
         /// Dispatched when the theme item styles are copied to the clipboard.
         /// </summary>
-        ItemStylesCopied,
+        ItemStylesCopied = 34,
         /// <summary>
         /// Dispatched when the theme style items are pasted from the clipboard.
         /// </summary>
-        ItemStylesPasted,
+        ItemStylesPasted = 35,
         // Ids named only by other spellings of the message set (MessageIds.cs).
-        BeforeLoadTheme,
-        RefreshItemState,
-        StateSelectedChanged,
-        ClearRepositoryItem,
-        ItemRenamed,
-        ItemChanged,
-        StateSelectionChanged,
-        CommandExecuted,
-        ThemeReload,
-        ThemedControlLoaded,
-        PreviewRefresh,
-        ElementStateChanged
+        BeforeLoadTheme = 36,
+        RefreshItemState = 37,
+        StateSelectedChanged = 38,
+        ClearRepositoryItem = 39,
+        ItemRenamed = 40,
+        ItemChanged = 41,
+        StateSelectionChanged = 42,
+        CommandExecuted = 43,
+        ThemeReload = 44,
+        ThemedControlLoaded = 45,
+        PreviewRefresh = 46,
+        ElementStateChanged = 47
     }
 }
